MappedBoolComboBox does not hold on to its selection reliably when its list is rebuilt. If two visible entries share a value, a rebuild can move the selection from the chosen entry to its twin. A SelectedMappedValue assigned while SuppressUpdates is on is forgotten if no matching entry is shown yet, so a form that fills the list and picks a value in one batch can end up with nothing selected. A rebuild should keep the same entry selected while it stays visible, and a value assigned during suppression should take effect when updates resume, unless another entry is chosen afterwards.

RebuildList_ remembers two things about the selection before it empties Items: whether there was one, and a bool. It reads SelectedMappedValue into selectedValue, clears and refills the list, and assigns that bool back through the same property. If nothing ends up selected while entries exist, it takes index 0. For a list with exactly one true and one false entry that is enough. For anything else, the bool does not carry enough information.

The first gap is identity. m_items is a plain list and nothing in these lines stops two entries from having the same value with different texts. Take visible entries "On" (true), "Off" (false) and "Forced on" (true), with "Forced on" selected at index 2. Under the present lines selectedValue becomes true, and the restore asks only for "an entry that is true". The setter passes the request to SetSelectedMappedValue_, which probably stops at the first match, so the selection would land on "On" at index 0. The value is still right, but the displayed text has changed without anyone choosing it.

The second gap is timing. While SuppressUpdates is true, rebuilds are skipped, so Items can lag behind m_items. Assigning SelectedMappedValue during that period goes straight to SetSelectedMappedValue_, which probably looks through Items and finds nothing for an entry that has not been copied over yet. Nothing records that the assignment was made.

Take an empty control whose updates are suppressed, whose list receives a true and a false entry, and which is then told SelectedMappedValue = true. When updates resume, selectedIndex is -1, so the whole restore block is skipped. The list shows both entries, none is selected, and reading the property gives false, the opposite of what was assigned. If an entry with value false had been selected before, the rebuild would put false back instead, and the request is lost just as silently.

Both gaps come from the same place: the rebuild has to work out the intended selection from too little. So I treat them as one change. The rebuild captures the selected entry itself as well as its value, and the setter leaves a note behind when it runs under suppression. The refill loop between those two steps needs no change.

For identity I compare references over Items. I don't want Items.IndexOf, because it relies on Equals, and if BoolMappedItem defines equality by value that would bring back the very ambiguity I am removing. I also don't want to remember the old index, because entries can appear or disappear ahead of the selected one and the same number would then point elsewhere. A short loop with ReferenceEquals answers the exact question, and it does so in whatever order Items holds the entries.

For the deferred value, the setter stores the bool and a flag before it calls SetSelectedMappedValue_, and afterwards stores the entry that is selected at that point. That order matters. If a selection handler reacts by assigning a different value, the inner assignment overwrites the stored bool and stays the last word. Outside suppression the flag is simply false, so an ordinary assignment behaves as it does today.

I considered making the setter rebuild at once when suppressed, but that defeats the point of suppression. I also considered a selection override that drops the stored value on every change. That would have to tell a deselection made by the setter itself from one made by the caller. Comparing the stored entry with the selected one at rebuild time gives the answer I need without hooking events: if they differ, somebody has chosen something else since, and the newer choice wins.

The request is also skipped when the selected entry already has the requested value. In that case the assignment succeeded immediately, and running it again could hop to a twin. The identity step then restores exactly that entry.

After the refill the order is: the request if it applies, then the same entry, then an entry with the same value, then index 0. The last three run only if something was selected before, which keeps today's rule that a control with no selection and no request stays without one. Each step runs only while SelectedIndex is -1. So a request for a value that no visible entry has falls back to the entry that was selected before, provided the setter left it selected. If the selected entry has become hidden, the identity step finds no match and the old restore by value takes over, followed by the first entry as before.

With the new lines the first example captures the "Forced on" object, finds it again at index 2 and selects it. In the second example hadSelection is false, the stored entry and the selected entry are both null, and the request applies. After the refill SelectedMappedValue = true runs against a list that contains the true entry, so that entry should end up selected and the property reads true. A listener on the selection will probably now get a change notification when updates resume, where before there was none. That follows directly from honouring the assignment.

Reading the property back during suppression still reports the entry that is actually selected, not the waiting value. I keep it that way because the getter describes the displayed state, and changing its meaning would surprise code that reads it mid-batch. The getter now goes through a shared lookup that keeps the same bounds check and the same Module1.kgq test, and it still answers false when no entry comes back. The rebuild uses the same lookup, so both agree on what counts as selected.

The stored request must not outlive its use. The rebuild copies it into locals and clears it before touching Items, so a later rebuild cannot replay it. Destruct_ clears it too, next to emptying m_items, so the request does not keep a reference to an entry the control has already handed to Module1.kgv. The class comment describes the restore as being by value only, so it has to state the new order and the deferred assignment.

Tests should pin both examples, with the duplicate case checked by the selected object and not just by its value. Beyond those I would cover a request followed by a direct choice of another entry during the same suppression, where the direct choice must survive. I would also cover a request for a value that is never shown, a selected entry that becomes hidden, and a second rebuild after a request has been applied, which must leave a newer selection alone. What SetSelectedMappedValue_ does when it finds no match still has to be checked, though the fallback order works whether it leaves the selection alone or clears it.

@@ -1,10 +1,11 @@
 /*
  * Shows the visible entries of a private list of BoolMappedItem objects in a WinForms ComboBox and
  * exposes the selected entry's bool value and display text. RebuildList_ refills Items from
- * m_items and tries to restore the earlier selection by value, falling back to the first entry.
- * While SuppressUpdates is true, the control stays inside BeginUpdate and rebuilds are skipped;
- * turning it off ends the update and rebuilds once. Dispose hands each held item to Module1.kgv
- * through Destruct_ before the base control is disposed.
+ * m_items and tries to restore the earlier selection: the same entry first, then an entry with the
+ * same value, then the first entry. While SuppressUpdates is true, the control stays inside
+ * BeginUpdate and rebuilds are skipped; turning it off ends the update and rebuilds once, which
+ * also applies a value assigned to SelectedMappedValue in the meantime. Dispose hands each held
+ * item to Module1.kgv through Destruct_ before the base control is disposed.
  */
 namespace GuiClr.ControlTemplates
 {
@@ -24,6 +25,18 @@
 
         private bool m_bSuppressUpdates;
 
+        // A value assigned to SelectedMappedValue while updates are suppressed. Items can lag
+        // behind m_items then, so RebuildList_ applies the value again after refilling Items.
+        private bool m_bHasRequestedValue;
+        private bool m_bRequestedValue;
+
+        /// <summary>
+        /// The entry that was selected right after the value was requested, or null if there was
+        /// none. If another entry is selected by the next rebuild, that later choice wins over
+        /// the request.
+        /// </summary>
+        private BoolMappedItem m_requestSelection;
+
         public List<string> ValuesStrings
         {
             get
@@ -79,22 +92,19 @@
         {
             get
             {
-                var index = SelectedIndex;
-                if (index >= 0 && index < Items.Count)
-                {
-                    var item = Items[index] as BoolMappedItem;
-                    if (Module1.kgq(ref item))
-                    {
-                        return item.Value;
-                    }
-                }
-                // Also returned when nothing is selected, so a false result alone does not show
+                var item = GetSelectedItem_();
+                // Also false when nothing is selected, so a false result alone does not show
                 // that an entry is chosen.
-                return false;
+                return item != null && item.Value;
             }
             set
             {
+                // The request is stored before the selection changes, so that a handler which
+                // assigns another value in response has the last word.
+                m_bHasRequestedValue = m_bSuppressUpdates;
+                m_bRequestedValue = value;
                 SetSelectedMappedValue_(value);
+                m_requestSelection = m_bSuppressUpdates ? GetSelectedItem_() : null;
             }
         }
 
@@ -130,14 +140,19 @@
         {
             if (!m_bSuppressUpdates)
             {
-                bool selectedValue = false;
-                var selectedIndex = SelectedIndex;
-                if (selectedIndex > -1)
-                {
-                    // The value must be read before Items.Clear, because clearing drops the
-                    // selection and SelectedIndex becomes -1.
-                    selectedValue = SelectedMappedValue;
-                }
+                // The selection must be read before Items.Clear, because clearing drops it and
+                // SelectedIndex becomes -1.
+                var hadSelection = SelectedIndex > -1;
+                var selectedItem = GetSelectedItem_();
+                var selectedValue = selectedItem != null && selectedItem.Value;
+
+                // A request is dropped if another entry was chosen after it, and it needs no
+                // second attempt if the selected entry already has the requested value.
+                var requestedValue = m_bRequestedValue;
+                var applyRequest = m_bHasRequestedValue
+                    && ReferenceEquals(selectedItem, m_requestSelection)
+                    && (selectedItem == null || selectedValue != requestedValue);
+                ClearRequestedValue_();
 
                 Items.Clear();
                 foreach (var item in m_items)
@@ -148,12 +163,25 @@
                     }
                 }
 
-                if (selectedIndex > -1)
-                {
-                    // The old selection is restored only if one existed. It is restored through
-                    // the SelectedMappedValue setter, and if that leaves nothing selected while
-                    // entries exist, the first visible entry is chosen.
-                    SelectedMappedValue = selectedValue;
+                if (applyRequest)
+                {
+                    SelectedMappedValue = requestedValue;
+                }
+
+                if (hadSelection)
+                {
+                    // The old selection is restored only if one existed and no request has been
+                    // met. The same entry is preferred, because several entries can share a
+                    // value. If it is no longer visible, an entry with the same value is tried,
+                    // and after that the first visible entry is chosen.
+                    if (SelectedIndex == -1)
+                    {
+                        SelectEntry_(selectedItem);
+                    }
+                    if (SelectedIndex == -1)
+                    {
+                        SelectedMappedValue = selectedValue;
+                    }
                     if (SelectedIndex == -1 && Items.Count > 0)
                     {
                         SelectedIndex = 0;
@@ -172,6 +200,7 @@
                 Module1.kgv(ref item);
             }
             m_items.Clear();
+            ClearRequestedValue_();
         }
 
         private bool Equals_(bool* first, bool* second)
@@ -184,6 +213,47 @@
             SelectedMappedValue = *value;
         }
 
+        /// <summary>
+        /// Returns the selected entry, or null when nothing is selected or Module1.kgq returns
+        /// false for it.
+        /// </summary>
+        private BoolMappedItem GetSelectedItem_()
+        {
+            var index = SelectedIndex;
+            if (index >= 0 && index < Items.Count)
+            {
+                var item = Items[index] as BoolMappedItem;
+                if (Module1.kgq(ref item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects exactly the given entry, and leaves the selection alone if Items does not
+        /// hold it.
+        /// </summary>
+        private void SelectEntry_(BoolMappedItem entry)
+        {
+            for (var index = 0; index < Items.Count; index++)
+            {
+                // Compared by reference, so an equal-looking entry is not taken for this one.
+                if (ReferenceEquals(Items[index], entry))
+                {
+                    SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        private void ClearRequestedValue_()
+        {
+            m_bHasRequestedValue = false;
+            m_requestSelection = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
